Recording a shipment for selected delivery-order rows trusts the shipped count shown in the grid. If shipments for a row were stored or removed since the grid was loaded, that count is out of date, and the recorded quantity is wrong: a row can end up shipped beyond its ordered quantity, or be skipped although part of it is still open. The quantity recorded should always be what is really still open according to the stored shipments. Rows already fully shipped in the database should get nothing, whatever the grid shows.

VOdpremo decides two things per selected row: whether it gets a shipment at all, and how large that shipment is. Both answers come from grid cells. The condition compares dataGridViewTextBoxColumn82, the shipped count, with dataGridViewTextBoxColumn18, the ordered count, and MOD_KOL is the second minus the first. Nothing in that decision looks at MELUODPREMA2, the table the INSERT writes to, so the result is only as good as the moment the grid was last filled.

The shipped count is not a property of the delivery-order row itself. It is a sum over stored shipment rows, and the read-back further down treats it that way: it runs a sum of MOD_KOL over MELUODPREMA2 by order, position and MOD_PODBOJ. So the method already knows where the true number lives, but asks for it only after the inserts, when a wrong quantity has already been written.

Take a row ordered at 10 whose cell says 4 shipped, while another workstation has since stored 3 more, so the table holds 7. Under the present lines 4 is below 10, the row qualifies, and MOD_KOL is 10 minus 4, which is 6. The table then sums to 13 for an order of 10. The read-back fetches that 13, so the first sign of the mistake is a total above the order, with the surplus already stored.

With the stored sum read first, the same row gives 7 shipped against 10 ordered. It still qualifies, the inserted quantity is 3, and the sum becomes 10. If the other workstation had already stored the full 10, the comparison is 10 below 10, which is false, and nothing is inserted even though the cell still says 4.

The error also runs the other way. Suppose the cell says 10 of 10, but a stored shipment of 6 has been removed, leaving 4. Today the row fails the condition and is passed over without a word, and the read-back then fetches 4, so the user has to repeat the action. With the stored count, the row is seen as 4 of 10 and a shipment of 6 is recorded on the first attempt.

One alternative is to run the read-back before the inserts as well, push the totals into the grid and keep the condition as it stands. I don't like that: it routes a database fact through a display cell and depends on the binding having updated the cell in time. Reloading the whole delivery-order table first would be heavier still, and would probably disturb the selection the loop depends on. Asking the table directly for each selected row is simpler and leaves no stale copy in between.

The sum query already exists in the read-back, so I move it into a private static helper, GetStoredShippedKol, and call it from both places. The quantity decided before the insert and the total fetched afterwards then come from one definition of shipped. Two copies of the same three-key WHERE clause could drift apart, and that would bring back this kind of disagreement in a form that is harder to notice.

The helper takes the connection and a transaction. In the insert loop it has to run inside the transaction that the inserts use, because the connection has one open at that point and the provider expects a command on it to carry that transaction. It also means the sum includes quantities inserted earlier in the same loop. The read-back works on its own connection, con2, and passes null, which matches how its command is constructed today with no transaction.

Seeing earlier inserts matters if two selected rows share all three keys. Those keys probably identify a single row, but should they not, the second row is now measured against a sum that includes the first. With ordered quantities 10 and 5 and nothing stored, today both are inserted, 15 in all; with the stored sum the second row sees 10 against 5 and gets nothing. That is consistent with the shipped count being a total per key, which is how the read-back already computes it.

The empty case needs care. A row that has never been shipped has no rows in MELUODPREMA2, and sum over nothing yields NULL, which arrives as an empty string after ToString. The present query can produce that too, but before a first shipment it becomes the ordinary case. I would rather not rest the inserted quantity on how MtConvert.StrToInt treats an empty string, so the query uses coalesce and returns 0. An order of 10 with nothing stored then gives 10, the same as a cell that correctly shows 0.

The ordered count still comes from dataGridViewTextBoxColumn18. That is the quantity on the row the user selected, and it is not derived from the shipment table, so it doesn't suffer from this problem. Reading both values into locals before the comparison also means the condition and the difference use exactly the same numbers. Unselected rows are skipped before any query runs, so a long grid with three rows selected costs three extra small reads, not one per row.

This doesn't close every gap between workstations. If two transactions both read the sum before either has committed, each can still insert the same open quantity. Closing that would take a stricter isolation level or a lock on the order row, with waits and conflicts for everybody working on shipments. The window shrinks from however long a grid stays open to the short run of the insert loop, and I consider that the right trade for this method.

For callers, the signature of VOdpremo stays as it is, and so do the date dialog, the INSERT text and the parameters. When the cell matches the stored sum, the quantity is the same as today: 4 of 10 still inserts 6, and 10 of 10 still inserts nothing. The visible difference appears only when the two disagree. The summary should say that the stored shipments decide, and the comment at the read-back should say that it uses the same sum as the inserts.

A test needs a database with MELUODPREMA2 and a grid whose shipped cell is set apart from the stored rows. It should pin down four cases for an order of 10: cell 4 and stored 7 inserts 3; cell 4 and stored 10 inserts nothing; cell 10 and stored 4 inserts 6; cell 0 and no stored rows inserts 10. The last one guards the NULL sum. After each run the stored sum for the three keys should be exactly 10, and an unselected row should have gained nothing.

@@ -660,9 +660,10 @@
 
         /// <summary>
         /// Records a shipment on the chosen date for every selected delivery-order row that is not
-        /// yet fully shipped. It then refreshes those rows' shipped totals in memory and reloads
-        /// the shipment grid. All inserts share one transaction, so they are either all committed
-        /// or all rolled back.
+        /// yet fully shipped. The stored shipments decide what is still open, not the shipped count
+        /// shown in the grid, which may be out of date. It then refreshes those rows' shipped
+        /// totals in memory and reloads the shipment grid. All inserts share one transaction, so
+        /// they are either all committed or all rolled back.
         /// </summary>
         public void VOdpremo(VellavikGridView dgvMELUDN, FormOrders formOrders)
         {
@@ -687,10 +688,22 @@
                             {
                                 foreach (DataGridViewRow dr in dgvMELUDN.Rows)
                                 {
+                                    if (!dr.Selected)
+                                    {
+                                        continue;
+                                    }
+
+                                    // The shipped count is summed from the stored shipments, because
+                                    // the grid cell only knows the state of the last load. The read
+                                    // runs in the insert transaction, so it also counts the
+                                    // quantities inserted earlier in this loop.
+                                    int kolOrdered = MtConvert.StrToInt(dr.Cells["dataGridViewTextBoxColumn18"].Value.ToString());
+                                    int kolShipped = GetStoredShippedKol(dr, con, transaction);
+
                                     // Only rows whose shipped count is below the ordered count get
                                     // a row. Ordered 10 with 4 shipped inserts 6, and ordered 10
                                     // with 10 shipped inserts nothing.
-                                    if (dr.Selected && MtConvert.StrToInt(dr.Cells["dataGridViewTextBoxColumn82"].Value.ToString()) < MtConvert.StrToInt(dr.Cells["dataGridViewTextBoxColumn18"].Value.ToString()))
+                                    if (kolShipped < kolOrdered)
                                     {
                                         // The one command is reused for every row, so its
                                         // parameters are cleared before each row's values are
@@ -699,9 +712,7 @@
                                         cmd.Parameters.Add("@MOD_OR_KEY", dr.Cells["dataGridViewTextBoxColumn1"].Value.ToString());
                                         cmd.Parameters.Add("@MOD_POS_KEY", dr.Cells["dataGridViewTextBoxColumn2"].Value.ToString());
                                         cmd.Parameters.Add("@MOD_PODBOJ", dr.Cells["dataGridViewTextBoxColumn6"].Value.ToString());
-                                        int MOD_KOL = MtConvert.StrToInt(dr.Cells["dataGridViewTextBoxColumn18"].Value.ToString()) -
-                                                      MtConvert.StrToInt(dr.Cells["dataGridViewTextBoxColumn82"].Value.ToString());
-                                        cmd.Parameters.Add("@MOD_KOL", MOD_KOL);
+                                        cmd.Parameters.Add("@MOD_KOL", kolOrdered - kolShipped);
                                         cmd.Parameters.Add("@MOD_DATE_ODPREMA_P", Convert.ToDateTime(strDate));
                                         cmd.CommandText = "INSERT INTO MELUODPREMA2(MOD_OR_KEY, MOD_POS_KEY,MOD_PODBOJ,MOD_KOL,MOD_DATE_ODPREMA_P) " +
                                                           "VALUES(@MOD_OR_KEY, @MOD_POS_KEY, @MOD_PODBOJ, @MOD_KOL, @MOD_DATE_ODPREMA_P)";
@@ -723,8 +734,8 @@
                         }
 
                         // A new connection is opened for the read-back of the totals. Each
-                        // selected row's stored shipment quantities are summed by order, position
-                        // and type key.
+                        // selected row gets the same stored sum that the inserts above were
+                        // measured against, now including the new shipments.
                         using (FbConnection con2 = new FbConnection(Global.DB.ConnectionString))
                         {
                             con2.Open();
@@ -732,28 +743,7 @@
                             {
                                 if (dr.Selected)
                                 {
-                                    int MOD_KOL_MELUODPREMA = 0;
-                                    using (FbCommand cmd2 = new FbCommand(" SELECT sum(MOD_KOL) as MOD_KOL " +
-                                                                    " FROM MELUODPREMA2 " +
-                                                                    " WHERE MOD_OR_KEY = @MOD_OR_KEY" +
-                                                                    " AND " +
-                                                                    " MOD_POS_KEY = @MOD_POS_KEY" +
-                                                                    " AND " +
-                                                                    " MOD_PODBOJ = @MOD_PODBOJ", con2))
-                                    {
-                                        cmd2.Parameters.Add("@MOD_OR_KEY", dr.Cells["dataGridViewTextBoxColumn1"].Value.ToString());
-                                        cmd2.Parameters.Add("@MOD_POS_KEY", dr.Cells["dataGridViewTextBoxColumn2"].Value.ToString());
-                                        cmd2.Parameters.Add("@MOD_PODBOJ", dr.Cells["dataGridViewTextBoxColumn6"].Value.ToString());
-
-                                        using (FbDataReader dr2 = cmd2.ExecuteReader())
-                                        {
-                                            if (dr2.Read())
-                                            {
-                                                MOD_KOL_MELUODPREMA = MtConvert.StrToInt(dr2["MOD_KOL"].ToString());
-                                            }
-                                            dr2.Close();
-                                        }
-                                    }
+                                    int MOD_KOL_MELUODPREMA = GetStoredShippedKol(dr, con2, null);
 
                                     DataRow[] rws2 = formOrders.dataSet1.MELUDN.Select("MDN_OR_KEY = " + dr.Cells["dataGridViewTextBoxColumn1"].Value.ToString().Quoted() +
                                                                                         " AND MDN_POS_KEY = " + dr.Cells["dataGridViewTextBoxColumn2"].Value.ToString().Quoted() +
@@ -784,6 +774,41 @@
             }
         }
 
+        /// <summary>
+        /// Sums the stored shipment quantities for the order, position and type key of the given
+        /// delivery-order row. A row without any shipment gives 0. When the connection has an open
+        /// transaction it must be passed in, otherwise transaction is null.
+        /// </summary>
+        private static int GetStoredShippedKol(DataGridViewRow dr, FbConnection con, FbTransaction transaction)
+        {
+            int kolShipped = 0;
+
+            // sum over no rows is NULL, so coalesce turns a first shipment into a plain 0.
+            using (FbCommand cmd = new FbCommand(" SELECT coalesce(sum(MOD_KOL), 0) as MOD_KOL " +
+                                                 " FROM MELUODPREMA2 " +
+                                                 " WHERE MOD_OR_KEY = @MOD_OR_KEY" +
+                                                 " AND " +
+                                                 " MOD_POS_KEY = @MOD_POS_KEY" +
+                                                 " AND " +
+                                                 " MOD_PODBOJ = @MOD_PODBOJ", con, transaction))
+            {
+                cmd.Parameters.Add("@MOD_OR_KEY", dr.Cells["dataGridViewTextBoxColumn1"].Value.ToString());
+                cmd.Parameters.Add("@MOD_POS_KEY", dr.Cells["dataGridViewTextBoxColumn2"].Value.ToString());
+                cmd.Parameters.Add("@MOD_PODBOJ", dr.Cells["dataGridViewTextBoxColumn6"].Value.ToString());
+
+                using (FbDataReader reader = cmd.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        kolShipped = MtConvert.StrToInt(reader["MOD_KOL"].ToString());
+                    }
+                    reader.Close();
+                }
+            }
+
+            return kolShipped;
+        }
+
         public void FillObdevanOdprema2(FormOrders formOrders)
         {
             FillObdevanOdprema(formOrders);
